The screen that names custom lists, custom fields and price levels works silently. When a stored record does not appear in the grid, or a save stops, is cancelled or fails partway through, nothing says which record or step was involved. A save that receives no names at all even looks like a normal success.

Please make loading and saving leave a diagnostic trail, so that support can tell which records were left out, what was stored, and where a save ended and why. Results, exceptions and stored data must stay exactly as they are.

The load side builds a grid by slot. For custom lists it walks the types in listTypes and the indexes from Enumerable.Range(0, Slots), takes the first stored list whose Type and Index match, and falls back to a new record with a default name. Only records that the grid asks for ever come out. A stored list with an index beyond the range, or a second one with the same type and index, drops out without a word.

The save side has several quiet endings. Errors in ValidationResults become an exception, a handler can turn Proceed off and get back a SaveResult with SaveSuccess false, and otherwise three Store calls run in a row. From the outside it is hard to tell later which path was taken. The quietest case is SetContainerContents with no subscriber: the null-conditional call does nothing, the fresh container goes on as it is, and the method can still reach its ordinary success result.

Store itself has two blind spots. A null set is replaced by an empty sequence, so a kind that never reached the save looks the same as a kind with nothing to do. And when InsertItem or UpdateItem throws, the exception leaves the loop with no mention of which slot was being written or how many went before it. Nothing in these lines wraps the three sets in a transaction, so earlier items are probably stored already at that point, and that is exactly what someone investigating needs to know.

For the output I use TraceSource from System.Diagnostics. These lines show no logger to reuse, and pulling in a logging package for one screen would be out of proportion. Plain Trace calls would also work, but a named source can be filtered or redirected on its own. The source is called CustomListsFieldsandNames and starts at the Information level, because a source without an explicit level is off by default and would leave the trail empty until somebody configured it.

On the load side I keep the grid construction as it is and only hold the container in a local before returning it. Then each kind is compared with its stored list. Putting the reporting inside the slot lookups would be awkward, because a lookup knows only the slot it is filling; the interesting question is which stored records no slot picked, and that can be answered only once the grid is complete.

That comparison goes by reference, not by slot or by Equals. If two stored lists are both Customer with index 0, FirstOrDefault shows the first and ignores the second. Comparing slots would call both of them placed, and Equals might do the same if the business objects define it by value. ReferenceEquals says precisely which object is in the grid. It scans the grid for every stored record, but with three slots per type and six price levels that cost is negligible.

Take a single stored custom list of type Customer with index 3. Slots is 3, so the range gives 0, 1 and 2, and today the record just does not appear: the screen gets fifteen new lists over the five types and no hint of anything else. With the change the grid holds the same fifteen, but a warning reads "Stored custom list Customer index 3 is left off the screen: its slot is outside the grid or already taken." The summary after it reports 0 stored and 15 with default names.

I report slots as type and index, not by the record's name. Names are user text and may be changed on this very screen, while type and index are what the lookup works with. I also write the raw index instead of a friendly number, because list indexes start at 0 here, and a message that silently adds one would send the reader to the wrong record. Price levels have no type, so their slot is the index alone.

In the validation step each outcome gets one entry. Errors are collected into a local, counted in the trace, and the same filtered list goes to HuxleyUIValidationException. For warnings the entry comes after ProcessValidationMessages has run, since only then is Proceed settled, and it says whether the save goes on or is cancelled. I record only counts, because Severity is the only member of a validation result used in these lines, and the exception already carries the error results themselves.

A missing SetContainerContents subscriber gets a warning, not an exception. Throwing might be a reasonable rule one day, but it would alter what a caller gets, and this work is about seeing what happens. The same reasoning covers a null set in Store: it still stores nothing and still counts as success, now with a warning that names the kind.

In Store I put the try around the single item instead of the whole loop, so the handler still has the item in hand. The counters go up only after the service call returns, so the failing item is never counted. Suppose the lists arrive in grid order, all new, and the fifth insert throws. Today the caller gets that exception and nothing else. Afterwards the caller gets the same exception, and the trace says "Saving custom list Supplier index 1 failed after 4 inserts and 0 updates of this kind."

The handler has no exception variable and ends with a bare throw. The exception therefore travels on unwrapped, with its type and message intact, and whoever catches it can report the message; the trace adds only what the exception cannot know. Since lists, fields and levels are stored in that order and each finished kind writes its own summary, a failure among the fields follows a completed entry for the lists, which tells the reader how far the save got.

The public surface does not move. The controller that uses this context calls GetContainerObject and keeps the returned container, and it still receives the same kind of object with the same contents. The additional parameters are all on the private Store method, whose three calls change along with it. The one thing an operator would notice is new trace output, which by default goes to an attached debugger. Trace calls are conditional on the TRACE symbol, which standard project settings define; it is worth checking that this build does so too.

A test can attach a listener to the source and pin down a few things: the out-of-range list and the duplicate slot each give exactly one warning while the grid is unaffected; a null set gives a warning and no service call; a service that throws on a chosen item lets that same exception through, with the right slot and counts in the trace; and a handler that sets Proceed to false gives the cancelled entry and no store summaries.

@@ -4,10 +4,12 @@
  * a maximum name length rule for each kind. Saving follows the same handshake as the currencies
  * screen: the screen fills an empty container through SetContainerContents, errors throw, and
  * warnings can cancel through ProcessValidationMessages. Store then inserts or updates lists,
- * fields and levels, in that order.
+ * fields and levels, in that order. Loading and saving both write to a trace source, which tells
+ * which stored records the grid leaves out, how a save ended and which item it failed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -36,6 +38,12 @@
         private const int PriceLevelCount = 6;
         private const int NameLength = 30;
 
+        /// <summary>
+        /// Diagnostics of this screen. The level is given here because a trace source is off
+        /// without one.
+        /// </summary>
+        private static readonly TraceSource NamesTrace = new TraceSource("CustomListsFieldsandNames", SourceLevels.Information);
+
         public CustomListsFieldsandNamesContext(IUIContext context) : base(context)
         {
         }
@@ -56,7 +64,7 @@
             var storedLevels = levels.GetAllItems().ToList();
             var listTypes = new[] { CustomListType.Customer, CustomListType.Supplier, CustomListType.Employee, CustomListType.Personal, CustomListType.Item };
 
-            return new CustomListFieldsAndNamesContainer
+            var container = new CustomListFieldsAndNamesContainer
             {
                 CustomLists = listTypes.SelectMany(type => Enumerable.Range(0, Slots).Select(index =>
                     storedLists.FirstOrDefault(l => l.Type == type && l.Index == index) ?? NewList(lists.GetNewItem(), type, index))).ToList(),
@@ -68,6 +76,11 @@
                 CustomFieldRules = new[] { NameRule(typeof(ICustomField)) },
                 PriceLevelRules = new[] { NameRule(typeof(IPriceLevel)) }
             };
+
+            TraceGrid("custom list", storedLists, container.CustomLists, ListSlot);
+            TraceGrid("custom field", storedFields, container.CustomFields, FieldSlot);
+            TraceGrid("price level", storedLevels, container.PriceLevels, LevelSlot);
+            return container;
         }
 
         public void ResetContainer()
@@ -79,10 +92,16 @@
         {
             var container = new CustomListFieldsAndNamesContainer();
             var args = new SetContainerContentsArgs(container);
+            if (SetContainerContents == null)
+            {
+                NamesTrace.TraceEvent(TraceEventType.Warning, 0, "No handler fills the names container, so the save goes on with an empty one.");
+            }
             SetContainerContents?.Invoke(args);
             if (args.ValidationResults.Any(r => r.Severity == Severity.Error))
             {
-                throw new HuxleyUIValidationException(args.ValidationResults.Where(r => r.Severity == Severity.Error).ToList());
+                var errors = args.ValidationResults.Where(r => r.Severity == Severity.Error).ToList();
+                NamesTrace.TraceEvent(TraceEventType.Warning, 0, $"The names save stops on {errors.Count} validation errors; nothing is stored.");
+                throw new HuxleyUIValidationException(errors);
             }
             if (args.ValidationResults.Any())
             {
@@ -90,34 +109,88 @@
                 // false.
                 var messages = new ProcessValidationMessageArgs(args.ValidationResults) { Proceed = true };
                 ProcessValidationMessages?.Invoke(messages);
+                // Traced after the handlers have run, since only then is Proceed settled.
+                var outcome = messages.Proceed ? "goes on" : "is cancelled";
+                NamesTrace.TraceEvent(TraceEventType.Warning, 0, $"The names have {args.ValidationResults.Count()} validation warnings; the save {outcome}.");
                 if (!messages.Proceed)
                 {
                     return new SaveResult { SaveSuccess = false };
                 }
             }
 
-            Store(CreateService<ICustomListService>(), container.CustomLists);
-            Store(CreateService<ICustomFieldService>(), container.CustomFields);
-            Store(CreateService<IPriceLevelService>(), container.PriceLevels);
+            Store("custom list", CreateService<ICustomListService>(), container.CustomLists, ListSlot);
+            Store("custom field", CreateService<ICustomFieldService>(), container.CustomFields, FieldSlot);
+            Store("price level", CreateService<IPriceLevelService>(), container.PriceLevels, LevelSlot);
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SavedObject = container };
         }
 
-        private static void Store<T>(VALNEVIK.Huxley.API.Services.Core.IBusinessObjectService<T> service, IEnumerable<T> items) where T : class, VALNEVIK.Huxley.API.Core.IBusinessObject
-        {
-            // A null set stores nothing. IsNew picks insert or update for each item, and the
-            // objects the service returns are not kept.
-            foreach (var item in items ?? Enumerable.Empty<T>())
-            {
-                if (item.IsNew)
+        private static void Store<T>(string kind, VALNEVIK.Huxley.API.Services.Core.IBusinessObjectService<T> service, IEnumerable<T> items, Func<T, string> slotOf) where T : class, VALNEVIK.Huxley.API.Core.IBusinessObject
+        {
+            // A null set stores nothing and the save still succeeds, so the trace points it out.
+            if (items == null)
+            {
+                NamesTrace.TraceEvent(TraceEventType.Warning, 0, $"No {kind} set reached the save, so none is stored.");
+                return;
+            }
+
+            // IsNew picks insert or update for each item, and the objects the service returns are
+            // not kept. An item is counted only once its service call has returned.
+            var inserted = 0;
+            var updated = 0;
+            foreach (var item in items)
+            {
+                try
                 {
-                    service.InsertItem(item);
+                    if (item.IsNew)
+                    {
+                        service.InsertItem(item);
+                        inserted++;
+                    }
+                    else
+                    {
+                        service.UpdateItem(item);
+                        updated++;
+                    }
                 }
-                else
+                catch
                 {
-                    service.UpdateItem(item);
+                    // The exception goes on unchanged; the trace adds the slot and the progress.
+                    NamesTrace.TraceEvent(TraceEventType.Error, 0, $"Saving {kind} {slotOf(item)} failed after {inserted} inserts and {updated} updates of this kind.");
+                    throw;
                 }
             }
+            NamesTrace.TraceInformation($"Saved {kind} set: {inserted} inserted, {updated} updated.");
+        }
+
+        /// <summary>Traces how many slots of one kind hold stored records, and each stored record the grid leaves out.</summary>
+        private static void TraceGrid<T>(string kind, IList<T> stored, IEnumerable<T> grid, Func<T, string> slotOf) where T : class
+        {
+            // Compared by reference, because two stored records can share a slot and only the
+            // first of them is shown.
+            var unplaced = stored.Where(record => !grid.Any(shown => ReferenceEquals(shown, record))).ToList();
+            foreach (var record in unplaced)
+            {
+                NamesTrace.TraceEvent(TraceEventType.Warning, 0, $"Stored {kind} {slotOf(record)} is left off the screen: its slot is outside the grid or already taken.");
+            }
+            var placed = stored.Count - unplaced.Count;
+            NamesTrace.TraceInformation($"Loaded {kind} grid: {placed} stored, {grid.Count() - placed} with default names.");
+        }
+
+        // The slot texts give the raw index, which starts at 0 for lists and at 1 for the others.
+        private static string ListSlot(ICustomList list)
+        {
+            return $"{list.Type} index {list.Index}";
+        }
+
+        private static string FieldSlot(ICustomField field)
+        {
+            return $"{field.Type} index {field.Index}";
+        }
+
+        private static string LevelSlot(IPriceLevel level)
+        {
+            return $"index {level.Index}";
         }
 
         private static ICustomList NewList(ICustomList list, CustomListType type, int index)
